GetLocalObject and SetLocalObject each carry their own copy of the loop that compares this object's location nodes with the first nodes of the requested path. The two copies must always agree: if one is adjusted and the other is not, a path could be found for reading but refused for writing, or the reverse. Please have that node comparison live in one place that both lookups rely on. This is a tidy-up only: every path that matches or fails to match today must keep doing so, and the public methods must look the same to callers.

GetLocalObject and SetLocalObject both start by reading LocationID into tmplocationid and going on only when its Count is not larger than the Count of the requested locationid. Each then sets found to true, walks the nodes from index 0 up to tmplocationid.Count, and clears found at the first pair for which Equals is false. After that each tests found and asks whether the request is longer than the object's own path. Up to that point the two bodies differ only in the type and starting value of result.

That loop is the rule for what it means for a request to lie on this object's path, and it is written out twice. Nothing ties the copies together. A change to the comparison in one of them compiles perfectly well without the other, and the symptom would be awkward: an object that can be looked up by a path but not assigned through it. The copies agree today, so there is no wrong result to repair, only a rule that should have a single home.

I want to move just the loop into a private static helper, LeadingNodesMatch, which takes the object's own path and the requested one and returns whether the leading nodes agree. Each method then tests that call where it now tests found. Passing the own path in, instead of letting the helper read LocationID itself, means the count check, the node comparison and the later length comparison all work on the same tmplocationid reference, exactly as they do now.

The count check could move into the helper as well, and I considered that. Both methods use the two counts again right afterwards, to separate a longer request from one of equal length, so keeping the length decisions together in the method reads naturally. It also leaves the nesting of the remaining branches untouched, which keeps the change small for code whose outcome must not shift. The price is a precondition: the loop indexes locationid.IDNode up to the own Count, so a request with fewer nodes must already be ruled out. Both call sites sit inside that check, and I state the requirement in the helper's summary.

LocationIDEquals is not a substitute, although it sits nearby. It hands the other path to the Equals of _LocationID, which is presumably a comparison of whole paths, whereas these lookups must also accept a request that continues past the object's own nodes. Having SetLocalObject call GetLocalObject to learn whether the path matches is no better, since the longer request needs its own handling there and a returned object would blur the two cases.

Take an object whose path has Count 2 with nodes A and B. For a request A, B, C the present loop compares indexes 0 and 1, leaves found true, and the method moves on to the length test, where 3 is greater than 2. With the helper the same two comparisons run, it returns true, and the same length test follows. For a request A, X, C the present loop clears found at index 1 and breaks; the helper sets its result to false at index 1, breaks and returns false, so the inner block is skipped in both versions. A request holding only A never gets that far, because 2 <= 1 is false.

An own path with Count 0 deserves a thought. Today the loop body never runs and found stays true, so any request passes the comparison. The helper starts from true as well and keeps that. I am not judging whether such an object ought to match everything; changing it would be a different task. The kernel and several of the CTimp classes create these objects with the parameterless constructor, so an instance may well be asked before its path is filled in.

Tests should pin both methods against the same set of requests: equal length with all nodes matching, longer with a matching start, longer with a difference at the last own node, shorter, and an own path with no nodes. For each one, reading and writing should agree on whether the path matches. The signatures stay as they are, and since the helper is private it adds nothing that a derived class or a caller could come to depend on.

@@ -1201,16 +1201,7 @@
 			CLocationID tmplocationid = LocationID;
 			if (tmplocationid.Count <= locationid.Count)
 			{
-				bool found = true;
-				for (UInt16 i = 0; i < tmplocationid.Count; i++)
-				{
-					if (!tmplocationid.IDNode[i].Equals(locationid.IDNode[i]))
-					{
-						found = false;
-						break;
-					}
-				}
-				if (found)
+				if (LeadingNodesMatch(tmplocationid, locationid))
 				{
 					if (locationid.Count > tmplocationid.Count)
 					{
@@ -1236,16 +1227,7 @@
 			CLocationID tmplocationid = LocationID;
 			if (tmplocationid.Count <= locationid.Count)
 			{
-				bool found = true;
-				for (UInt16 i = 0; i < tmplocationid.Count; i++)
-				{
-					if (!tmplocationid.IDNode[i].Equals(locationid.IDNode[i]))
-					{
-						found = false;
-						break;
-					}
-				}
-				if (found)
+				if (LeadingNodesMatch(tmplocationid, locationid))
 				{
 					if (locationid.Count > tmplocationid.Count)
 					{
@@ -1498,6 +1480,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares every node of ownpath with the node at the same index of locationid. The
+		/// caller must first check that locationid has at least as many nodes as ownpath; an
+		/// ownpath without nodes matches any request.
+		/// </summary>
+		private static bool LeadingNodesMatch(CLocationID ownpath, CLocationID locationid)
+		{
+			bool result = true;
+			for (UInt16 i = 0; i < ownpath.Count; i++)
+			{
+				if (!ownpath.IDNode[i].Equals(locationid.IDNode[i]))
+				{
+					result = false;
+					break;
+				}
+			}
+			return result;
+		}
+
 		public bool LocationIDEquals(CLocationID other)
 		{
 			return _LocationID.Equals(other);
